When asked how the PC is doing, Boo only talks about memory and the program holding the most of it. It already measures which program keeps the processor busy, but never says so. The report should mention the busiest program too, once Boo has measured it.

Report reads the memory status and the hungriest program, then hands both to Describe. Describe builds one sentence about memory load and one about the biggest holder. The processor figure comes from Busiest, which Look calls every 20 seconds. It compares TotalProcessorTime against the totals from the previous look, and that result is used only to decide on a remark. So a user who asks for a report learns nothing about the processor, even though Boo measured it moments ago.

I don't want Report to call Busiest itself. Busiest replaces _cpu and _cpuAt as the baseline. Calling it from Report would shorten the next interval Look measures and skew its percentage. It would also return nothing on a first call. Instead, Look keeps the last result of Busiest in a new _busy field, guarded by the existing _gate lock, since Look runs on a pool thread and Report on the UI thread. Report reads that snapshot and passes it to Describe. Describe gets two optional parameters, busiest and busiestPercent, defaulting to null and 0. That way the existing test call with five arguments and every current caller still compile and produce the same text.

There are a few edge cases. Before the second look, Busiest returns (null, 0), so _busy holds no name and the report leaves the processor sentence out. The same happens before Start is ever called, as in the self-test. When watching is switched off, Look returns before measuring. I clear _busy there so a stale figure is not repeated. The figure describes the last interval rather than this instant, so the wording says "lately" and the doc comments are adjusted. A test should pin down that Describe with no busiest gives exactly the old text, and that a name and percent append the new sentence.

For example, Describe(75, 16 GB, 4 GB, "chrome", 2.5 GB) gives "Memory is 75% full (12.0 of 16.0 GB in use). chrome holds the most: 2.5 GB." today and after the change. Adding "code" and 30 gives the same text followed by " code was the busiest lately: 30% of the processor."

@@ -20,6 +20,8 @@
     /// <summary>Processor time used by each program at the last look, and when that was.</summary>
     private Dictionary<string, TimeSpan> _cpu = [];
     private DateTime _cpuAt;
+    /// <summary>The busiest program found at the last look, kept for the report.</summary>
+    private (string? Name, double Percent) _busy;
 
     public SystemWatcher(Func<bool> enabled) => _enabled = enabled;
 
@@ -34,18 +36,25 @@
         _timer = null;
     }
 
-    /// <summary>How the PC is doing right now, in a sentence or two.</summary>
+    /// <summary>How the PC is doing right now, in a sentence or three; the processor as of the last look.</summary>
     public string Report()
     {
         var memory = Memory();
         var (name, bytes) = Hungriest();
-        return Describe(memory.MemoryLoad, memory.TotalPhys, memory.AvailPhys, name, bytes);
+        (string? Name, double Percent) busy;
+        lock (_gate) busy = _busy;
+        return Describe(memory.MemoryLoad, memory.TotalPhys, memory.AvailPhys, name, bytes, busy.Name, busy.Percent);
     }
 
-    /// <summary>The report from the figures: memory first, then the program that holds the most.</summary>
-    internal static string Describe(uint load, ulong total, ulong available, string? hungriest, long hungriestBytes) =>
+    /// <summary>
+    /// The report from the figures: memory first, then the program that holds the most,
+    /// then the program that kept the processor busiest lately, when one is known.
+    /// </summary>
+    internal static string Describe(uint load, ulong total, ulong available, string? hungriest, long hungriestBytes,
+        string? busiest = null, double busiestPercent = 0) =>
         $"Memory is {load}% full ({(total - available) / GB:0.0} of {total / GB:0.0} GB in use)."
-        + (hungriest is null ? "" : $" {hungriest} holds the most: {hungriestBytes / GB:0.0} GB.");
+        + (hungriest is null ? "" : $" {hungriest} holds the most: {hungriestBytes / GB:0.0} GB.")
+        + (busiest is null ? "" : $" {busiest} was the busiest lately: {busiestPercent:0}% of the processor.");
 
     /// <summary>
     /// Boo's remark on the figures, or null when all is well: memory nearly full, one program
@@ -65,10 +74,15 @@
 
     private void Look()
     {
-        if (!_enabled()) return;
+        if (!_enabled())
+        {
+            lock (_gate) _busy = default;
+            return;
+        }
         var memory = Memory();
         var (name, bytes) = Hungriest();
         var (busiest, percent) = Busiest();
+        lock (_gate) _busy = (busiest, percent);
         if (RemarkFor(memory.MemoryLoad, name, bytes, busiest, percent) is not { } remark) return;
         var now = DateTime.UtcNow;
         if (_said.TryGetValue(remark.Cause, out var last) && now - last < Quiet) return;
